The row loading and key handling in this Sezon form repeat themselves. The Cancel and ViewRefresh keys carry the same reload sequence twice, the update handlers are re-attached separately on each way out of the row read, and the row load tests a cancel flag that is always false and repeats its clean-up in both outcomes. A maintainer who changes one copy can easily miss another. Each of these steps should be written once, with the form behaving exactly as it does today: same key precedence, same binding order, same results for found, missing and newly created rows.

Three pieces of this form say the same thing more than once, and they sit on one path: a key asks for a reload, the reload loads row 0, and loading a row fills the table fields. I want to treat them together, because the cost is the same in each. Someone who adjusts one copy has to remember the others, and nothing in the code reminds them.

The clearest case is in the key handling. The branch for EventCancel calls InitDatabase, then RowLoadData(0), then either BindControls or Terminate, and finally sets keyCode to null. The branch for EventViewRefresh is the same sequence word for word. The comment above the first branch even says that both do this, which is a sign that the shared step deserves a name of its own.

The tempting shortcut is to join the two tests with an or. I decide against it because the EventExit test stands between them. If a key were bound to both Exit and ViewRefresh, today Exit handles it and clears keyCode before the refresh test is reached. A joined condition placed at Cancel would let the reload win instead. Whether any binding overlaps like that depends on configuration I would have to check, so I keep the tests where they are and share only the body.

That body becomes a private method, ReloadFromFirstRow, holding the same calls in the same order. Clearing keyCode stays in each branch, since it is a local variable of the key loop and belongs with the decision that the key has been handled. The comment at the Cancel test should now explain why the two branches remain separate, because a later reader will otherwise be drawn to the same shortcut.

DataInitialize is the second case. It detaches the update handlers first and then has three ways out: no data source, no such row, and success. Each of them calls RegisterUpdateHandlers for itself. Nothing is wrong with the result, but a fourth way out added later would leave the handlers detached unless its author noticed the pattern. I split the method so that DataInitialize only detaches, delegates and re-attaches, while a new private LoadRowFields does the filling and can return wherever it likes.

A try/finally around the existing body would also give a single re-attach point, but it is not equivalent. If ReadRow threw today, the handlers would stay detached, whereas a finally block would attach them again while the exception travels upwards. That may well be preferable, yet it is a change of behaviour and not a simplification, so I leave it out. With the split, an exception skips the re-attach just as it does now.

Within LoadRowFields two smaller repetitions go away. Both the create branch and the read branch begin with ResetIdentity, so it moves ahead of the mode test. The only difference is that IsCreateMode is read after the identity reset and not before it; one concerns the table and the other the execution control, so they are probably independent. The null test and the HasRow test both lead to false, so they become one condition, with the null test first so that HasRow is never called on a missing source.

The third case is RowLoadData. It declares shouldCancel as false and never assigns it again before testing it, so the condition is really just hasData. Both outcomes also run ResetDirty and set DisableKeys to false. What truly differs is that a loaded row is bound before the reset and bound again after the keys are enabled. I write the common steps once and put the two binds around them under hasData, then return hasData itself.

I considered dropping one of those two binds, and the further one that follows a successful reload. They look redundant, but the first runs while DisableKeys is still true and the second after it is false, and proving that neither matters means studying what binding touches. That is a separate question. Keeping every bind in its place lets me claim that the sequence is unchanged, which is worth more here than saving a line.

Take a source holding two rows outside create mode. RowLoadData(0) today binds, resets the dirty flags, enables keys, binds again and returns true; with the new code hasData is true and the same five steps happen in that order. RowLoadData(2) finds no row: today the identity is reset, the handlers are re-attached, CurrentDataRow becomes 2, the flags are reset, keys are enabled and the result is false. The new code gives exactly that, without either bind.

In create mode the row number plays no part. RowLoadData(0) resets the identity, sets Rok and KRST to 0 and NrInw to an empty string, and returns true both before and after. A null source matters only outside create mode, where the answer is false in both versions. Since RowLoadData keeps its name and result, loops that use it as their condition, as other Sezon forms in the program do, keep the same meaning here. The comment on RegisterUpdateHandlers has to follow too, because it speaks of re-adding the handlers on every exit path.

A test should pin the things a careless version would break. After a load that finds a row, one that finds none and one in create mode, changing Rok should trigger its handler exactly once. Cancel and ViewRefresh should each reload from row 0 when a match exists and terminate when none does. A key that matches both Exit and ViewRefresh should terminate without rebuilding the query. The order of bind, reset, enable and bind is best checked through a substitute that records the calls, if the execution control allows one.

@@ -47,9 +47,8 @@
     }
 
     /// <summary>
-    /// This is paired with UnregisterUpdateHandlers. DataInitialize removes the handlers before
-    /// filling the fields and re-adds them on every exit path, so the handlers never end up
-    /// attached twice or left detached.
+    /// This is paired with UnregisterUpdateHandlers. DataInitialize removes the handlers before the
+    /// fields are filled and re-adds them once afterwards, whether or not a row was found.
     /// </summary>
     private void RegisterUpdateHandlers()
     {
@@ -222,46 +221,51 @@
         var hasData = DataInitialize(RowNumber);
 
         executionControl.CurrentDataRow = RowNumber;
-    bool shouldCancel = false;
-
   executionControl.BindControls = true;
-  if(hasData && !shouldCancel)
-  {
-      BindControls();
-      ResetDirty();
-    executionControl.DisableKeys = false;
-
-  BindControls();
-  return true;
-  }
+  if(hasData)
+    BindControls();
 
   ResetDirty();
   executionControl.DisableKeys = false;
 
-  return false;
-}
+  if(hasData)
+    BindControls();
+
+  return hasData;
+}
+
+  /// <summary>
+  /// The update handlers are detached only while LoadRowFields fills the fields. Its result is
+  /// passed on unchanged.
+  /// </summary>
+  private bool DataInitialize(int RowNumber)
+    {
+      UnregisterUpdateHandlers();
+      var hasData = LoadRowFields(RowNumber);
+      RegisterUpdateHandlers();
+
+      return hasData;
+  }
 
   /// <summary>
   /// In create mode nothing is read: the fields are reset to 0, 0 and an empty string, and true is
   /// returned. Otherwise the method returns false when there is no source or the row number does
   /// not exist.
   /// </summary>
-  private bool DataInitialize(int RowNumber)
-    {
-      UnregisterUpdateHandlers();
-
-      if(!executionControl.IsCreateMode) {
-        tableAMSezon.ResetIdentity();
-
-    if (DataSourcetableAMSezon == null) {
-        RegisterUpdateHandlers();
-        return false;
-    }
-
-    if(!DataSourcetableAMSezon.HasRow(RowNumber)) {
-        RegisterUpdateHandlers();
-  return false;
-    }
+  private bool LoadRowFields(int RowNumber)
+    {
+    tableAMSezon.ResetIdentity();
+
+    if(executionControl.IsCreateMode) {
+      tableAMSezon.Rok = 0;
+      tableAMSezon.KRST = 0;
+      tableAMSezon.NrInw = "";
+      return true;
+    }
+
+    if(DataSourcetableAMSezon == null || !DataSourcetableAMSezon.HasRow(RowNumber))
+      return false;
+
     var row = DataSourcetableAMSezon.ReadRow(RowNumber);
 
     tableAMSezon.ReadIdentity(row);
@@ -270,14 +274,6 @@
     tableAMSezon.ReadKRST(row);
     tableAMSezon.ReadNrInw(row);
 
-  } else {
-    tableAMSezon.ResetIdentity();
-    tableAMSezon.Rok = 0;
-    tableAMSezon.KRST = 0;
-    tableAMSezon.NrInw = "";
-  }
-
-      RegisterUpdateHandlers();
     return true;
   }
 
@@ -310,16 +306,11 @@
             keyCode = null;
           }
 
-          // Cancel and ViewRefresh both rebuild the query and reload from row 0. If no row
-          // matches, the form terminates.
+          // Cancel and ViewRefresh do the same reload. They stay separate because Exit is checked
+          // between them, and the first matching event handles the key.
           if (Keyboard.IsEventKey(keyCode, EventDefs.EventCancel)) {
-              InitDatabase();
-          if (RowLoadData(0)) {
-            BindControls();
-          } else {
-                Terminate();
-          }
-          keyCode = null;
+              ReloadFromFirstRow();
+              keyCode = null;
           }
 
           if (Keyboard.IsEventKey(keyCode, EventDefs.EventExit)) {
@@ -328,13 +319,8 @@
           }
 
           if (Keyboard.IsEventKey(keyCode, EventDefs.EventViewRefresh)) {
-              InitDatabase();
-          if (RowLoadData(0)) {
-            BindControls();
-          } else {
-                Terminate();
-          }
-          keyCode = null;
+              ReloadFromFirstRow();
+              keyCode = null;
           }
 
           // Shift+Tab is sent only when the active control does not consume the key itself.
@@ -368,6 +354,18 @@
     }
 
     /// <summary>
+    /// Rebuilds the query and reloads from row 0. If no row matches, the form terminates.
+    /// </summary>
+    private void ReloadFromFirstRow()
+    {
+        InitDatabase();
+        if (RowLoadData(0))
+            BindControls();
+        else
+            Terminate();
+    }
+
+    /// <summary>
     /// The form is pushed on FormStack, and rows are loaded from index 0 upward until RowLoadData
     /// fails. For example, with two matching rows, rows 0 and 1 are processed and the attempt at
     /// row 2 ends the loop. After that the form terminates, leaves the stack and closes if it is
